Turning the double headed option on and then off again does not give a linear arrow back its old size. The arrow ends up shorter than it started, and its head is squeezed against the end of the box. Arrows whose head takes up more than half of their length are also resized wrongly when the second head is added. Switching a linear arrow to double headed and back should restore its original width and shaft transition point, for arrows pointing either way, so that users can try the option without damaging their artwork.

When the command switches a linear arrow, it resizes the bounding box by one amount, `fDeltaValue`: half the absolute width minus the absolute x of the shaft transition point. It adds that amount when the arrow becomes double headed and subtracts it when the arrow becomes single headed. The transition point is then placed so that its offset from the shaft start carries over to the resized box. The same formula serves both directions, and that is the fault: the distance it measures does not mean the same thing in the two states.

Take width 10 with transition x 2. The distance is 5 - 2 = 3, the length of the one head, so the new width is 13. The offset from the shaft start is 7, and the new start is at -6.5, so the transition point lands at 0.5. Switching back, the present lines compute 6.5 - 0.5 = 6 and reduce the width to 7 instead of 10. With the offset of 7 kept, the transition point goes to 3.5, exactly on the edge of the box, and the head has no length left. Every arrow with a head of some length that is shorter than half the box loses width this way on the return trip.

The cause is that the box grows by one head while the offset from the start stays put. In a double headed arrow, the stretch from the transition point to the far edge therefore covers two head lengths. For the return trip the right amount is half of it. With the new lines, width 13 and x 0.5 give 6 / 2 = 3, so the width returns to 10 and the transition point to -5 + 7 = 2, which are the values we started with.

There is a second flaw in the same calculation. Taking the absolute value of x loses which side of the centre the transition point is on. A right-pointing arrow of width 10 with x -2 has a head of 7, but the present formula gives 3 and widens the box to 13 instead of 17. Halving alone would not cure this, because the outbound trip can itself push x below zero: width 10 with x 1 has a head of 4 and becomes width 14 with x -1. Back from there, the absolute value gives 6, whereas the real distance is 8, or two heads of 4.

The absolute value is probably there for left arrows, which have a negative width. Their transition point is presumably mirrored too, since the placement code already works from the signed width. So I flip x only when the width is negative. For width -10 and x -2 the head is still 3, the box becomes -13 and the transition point -0.5. Coming back, half of 6.5 - 0.5 is again 3, and both values return to -10 and -2.

Another way would be to remember the original width and transition point and put them back. That would need state per arrow, would go stale once someone resizes the arrow, and would do nothing for arrows that were double headed when the document was opened. The head length can be derived from the current geometry, so I put it in a small private helper that takes the signed width, the x value and whether the box holds two heads at the moment. That last input has to be read before `arrow.DoubleHeaded` is assigned, because the sizing runs after the assignment.

Switching to double headed gives the same result as now whenever the transition point sits on the head side of the centre, or exactly on it. Only arrows with a head longer than half the box get a different, larger box. The option is offered as a check box on the arrow ribbon, so ticking and unticking it in turn is an ordinary thing to do, and the drift hurts there. The worked figures in the comments need to follow the new arithmetic.

A test should switch an arrow twice and compare width and transition point with the starting values, within a small float tolerance. It should cover width 10 with x 2, x 1 and x -2, and a left arrow of width -10 with x -2. It is also worth asserting the intermediate widths of 13, 14, 17 and -13, so that two errors that cancel out cannot pass.

@@ -142,6 +142,8 @@
                     // transition point are not shifted twice.
                     if (changed)
                     {
+                        // The sizing below needs the state the current box was built for.
+                        bool wasDoubleHeaded = arrow.DoubleHeaded;
                         arrow.DoubleHeaded = DoubleHeaded();
 
                         SizeF boxSize = arrow.BoundingBox;
@@ -150,11 +152,9 @@
                         {
                             var linearArrow = arrow as LinearArrow;
                             Point2d shaftTransitionPt = linearArrow.ShaftTransitionPoint;
-                            double dAbsValue = System.Math.Abs(shaftTransitionPt.x);
                             float fAbsSizeX = System.Math.Abs(boxSize.Width);
-                            // Distance from the transition point to the box half-width. For
-                            // example, width 10 with transition x 2 gives 5 - 2 = 3.
-                            float fDeltaValue = fAbsSizeX / 2.0f - (float)dAbsValue;
+                            // The box grows or shrinks by exactly one head.
+                            float fHeadLength = GetHeadLength(boxSize.Width, shaftTransitionPt.x, wasDoubleHeaded);
 
                             // Calculate the first point: 
                             // Extend bounding css  if from single head to double
@@ -162,13 +162,14 @@
                             float fValue = 0.0f;
                             if (DoubleHeaded())
                             {
-                                // With width 10 and delta 3, the new width is 13 when switching to
-                                // double headed and 7 when switching to single headed.
-                                fValue = fAbsSizeX + fDeltaValue;
+                                // With width 10 and head length 3, the new width is 13.
+                                fValue = fAbsSizeX + fHeadLength;
                             }
                             else
                             {
-                                fValue = fAbsSizeX - fDeltaValue;
+                                // With width 13 and head length 3, the new width is 10 again, so
+                                // the two directions undo each other.
+                                fValue = fAbsSizeX - fHeadLength;
                             }
 
                             // Provide support left arrow
@@ -221,7 +222,8 @@
                             Vector2d oldTranVector = oldShaftTranEnd - oldShaftTranStart;
 
                             // The new shaft start is the left edge of the resized box, so the old
-                            // offset from the edge can be carried over.
+                            // offset from the edge can be carried over. GetHeadLength relies on
+                            // this offset being the same before and after the switch.
                             Point2d newShaftTranStart = new Point2d(-fValue / 2.0f, 0);
 
                             //Adjust the vector
@@ -247,6 +249,26 @@
             animatedCursor.Stop();
         }
 
+        /// <summary>
+        /// Gets the length of one head of a linear arrow from its current geometry.
+        /// </summary>
+        /// <param name="boxWidth"> The signed box width, negative for a left arrow </param>
+        /// <param name="transitionX"> The x value of the shaft transition point </param>
+        /// <param name="doubleHeaded"> Whether the box currently has room for two heads </param>
+        /// <returns>The head length, independent of the arrow direction.</returns>
+        private static float GetHeadLength(float boxWidth, double transitionX, bool doubleHeaded)
+        {
+            // Measure towards the head. The sign of x matters, because a head longer than half
+            // the box puts the transition point on the other side of the center.
+            double dDirectedX = boxWidth < 0 ? -transitionX : transitionX;
+            double dDistance = System.Math.Abs(boxWidth) / 2.0 - dDirectedX;
+
+            // A double headed box is one head wider while the transition point keeps its offset
+            // from the shaft start, so the distance to the far edge covers two heads. For
+            // example, width 13 with transition x 0.5 gives (6.5 - 0.5) / 2 = 3.
+            return (float)(doubleHeaded ? dDistance / 2.0 : dDistance);
+        }
+
         private bool DoubleHeaded()
         {
             if (mArrowDoubleHeaded == null)
